The pipette search on the base settings screen fails silently. A COM port that will not open, a pipette that does not answer, or a garbled reply all end the same way: no ID change and no clue why. Service staff need a trace of each port's outcome to diagnose Bluetooth pairing problems.

`AllSerialPortCheck` walks the listed Bluetooth COM ports. Each one that opens is asked for its ID through `GetPipettyNo`. Every failure on that path is silent. The open failure is caught as a bare `Exception` and skipped with `continue`. `GetPipettyNo` ignores how many bytes `Read` actually returned. It turns a failed STX/ETX check, a `TimeoutException` and an `IOException` all into an empty string. The caller then checks `strGetSPId != ""`. After a search that changed nothing, nobody can tell whether the port was busy, the pipette was off, or the reply was short.

I want to write diagnostic lines without changing any behaviour. The file already uses fully qualified framework calls such as `System.Threading.Thread.Sleep`, so I use `System.Diagnostics.Trace.WriteLine` the same way. That needs no new import, and the output goes to whatever listener is attached, probably also in release builds. A message box would be the other option the code suggests, but it would interrupt a scan that loops over several ports. It would also confuse operators for ports that are simply not paired devices.

In `AllSerialPortCheck` I trace:
- the open failure, with the port name, exception type and message;
- the listed and read IDs after every query, with "(no reply)" in place of an empty reply;
- whether `AddRegist` stored the new ID or refused it.

In `GetPipettyNo` I keep the `Read` return value and trace it when the frame fails the STX/ETX check. The trace also gives the poll count and the first and last bytes. Both catches trace the exception instead of dropping it. The returned strings, the save logic and the comments all stay valid. A test can attach a listener and check that an unopenable port yields one "open failed" line.

Take a pipette on COM5 that sends only 20 bytes. Today the poll loop breaks with `i` at 11, `Read` gets 20 bytes, `buff[33]` is 0, and the scan ends with no output. With the new lines, the trace shows "COM5 invalid reply (20 of 34 bytes, after 11 polls, first=02 last=00)". It is followed by the port's MAC, its listed ID and "read ID=(no reply)". A port held by another program now logs the open failure and the exception type, where today it is skipped with no trace.

@@ -585,19 +585,25 @@
 				try {
 					m_SerialPort.Open();
 				}
-				catch ( Exception ) {
+				catch ( Exception ex ) {
 					// オープンできなければ次のポートへ
+					System.Diagnostics.Trace.WriteLine(String.Format("AllSerialPortCheck: {0} open failed ({1}: {2})", s, ex.GetType().Name, ex.Message));
 					continue;
 				}
 
 				// ポートオープンなら次の処理.
 				if ( m_SerialPort.IsOpen == true ) {
 					strGetSPId = GetPipettyNo();					// COMの先のピペッティIDを取得
+					System.Diagnostics.Trace.WriteLine(String.Format("AllSerialPortCheck: {0} MAC={1} listed ID={2} read ID={3}", s, strMac, strSPId, (strGetSPId == "") ? "(no reply)" : strGetSPId));
 					// A mapping is stored only when the pipette replied and its ID differs from
 					// the one listed for that MAC, so an unchanged pipette causes no save.
 					if ( strGetSPId != "" && strGetSPId != strSPId ) {	// 登録ピペットIDと読込IDの差異判定
 						if ( m_PipettyBTList.AddRegist(strMac, strGetSPId) ) {
 							m_PipettyBTList.SaveData();					// ファイル保存
+							System.Diagnostics.Trace.WriteLine(String.Format("AllSerialPortCheck: {0} stored ID {1} for MAC {2}", s, strGetSPId, strMac));
+						}
+						else {
+							System.Diagnostics.Trace.WriteLine(String.Format("AllSerialPortCheck: {0} ID {1} for MAC {2} was not registered", s, strGetSPId, strMac));
 						}
 					}
 					// ポートを閉じる
@@ -814,7 +820,10 @@
 						break;
 					}
 				}
-				m_SerialPort.Read(buff, 0, 34);					//34バイト取得
+				int nRead = m_SerialPort.Read(buff, 0, 34);			//34バイト取得
+				if ( buff[0] != 0x02 || buff[33] != 0x03 ) {
+					System.Diagnostics.Trace.WriteLine(String.Format("GetPipettyNo: {0} invalid reply ({1} of 34 bytes, after {2} polls, first={3:X2} last={4:X2})", m_SerialPort.PortName, nRead, i, buff[0], buff[33]));
+				}
 				// The buffer starts zeroed, so a short or missing reply fails this STX/ETX check
 				// and an empty string is returned.
 				if ( buff[0] == 0x02 && buff[33] == 0x03 ) {		// STX,ETXチェック
@@ -825,12 +834,14 @@
 					}
 				}
 			}
-			catch ( TimeoutException ) {
+			catch ( TimeoutException ex ) {
 				// Timeouts and I/O errors both give an empty ID, which the caller treats as no
 				// reply.
+				System.Diagnostics.Trace.WriteLine(String.Format("GetPipettyNo: {0} timeout ({1})", m_SerialPort.PortName, ex.Message));
 				szBuff = "";
 			}
-			catch ( System.IO.IOException ) {
+			catch ( System.IO.IOException ex ) {
+				System.Diagnostics.Trace.WriteLine(String.Format("GetPipettyNo: {0} I/O error ({1})", m_SerialPort.PortName, ex.Message));
 				szBuff = "";
 			}
 			return szBuff;
